When a change made in the task or route-worker grid cannot be saved, the grid still shows it. After a rolled-back update the user sees a value the database never stored, and reopening the form is the only way to see the truth. Clearing a task's type or enabled cell throws an unhandled conversion error inside the grid event. A blank description is sent to the database as an empty string.

Any grid edit that is rejected, by the database or because required task values are missing or invalid, should put the row back to its last saved values. For the missing or invalid case, the user should also get a short message.

Today both grids save on every cell edit. grTareas_AfterCellUpdate reads tarea_id, tipo_cola, habilitada and descripcion from the edited row, converts them and calls ActualizarTarea. grRuteros_AfterCellUpdate does the same for a route worker once nombre, sucursal and codigoempleado have values. Both update methods are void. They begin a transaction, run the update function, and commit. On an exception they roll back and show CajaDialogo.Error.

The comment in the ActualizarTarea catch block already names the gap: after a rollback nothing reloads the grid, so it keeps the edited value even though it was not saved. The same applies to ActualizarRutero. The grid and the dataset behind it now disagree with the database, and nothing in the form tells the user that the visible value is stale. The next edit on that row sends the whole row again, including the value that just failed. So one rejected edit keeps being resubmitted along with every later change to that row.

The task grid has a second, separate weakness. The handler runs Convert.ToInt32 on the tipo_cola and tarea_id cells and Convert.ToBoolean on habilitada without checking them. If a user clears the type dropdown, the cell value becomes DBNull, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. That exception is raised inside an event handler, outside any try block. A blank description does not throw, because DBNull.ToString() gives an empty string, but it is sent to the database as a task with no description. The route-worker handler already refuses to send a row with missing required values. The task handler has no such check.

I want one consistent rule. The grid only keeps an edit that the database accepted. Anything else snaps back to the last saved state. To do that, the handlers need to know whether the save worked, so ActualizarTarea and ActualizarRutero will return bool. They follow the same pattern InsertarTarea and InsertNewRutero already use: a Res flag that starts false, is set to true after Tran.Commit(), and is returned at the end. The only other callers construct the form and never call these methods, and a call used as a plain statement still compiles against a bool return. So the signature change is safe.

The next question is what "last saved state" means and where it lives. The grids are bound to dsAdministracionRuteros1, which is filled by a data adapter. After a fill, every DataRow is Unchanged, and its Original version holds exactly what the database returned. That is the snapshot I need, and ADO.NET already keeps it.

On a successful save, I commit the grid row to its DataRow with UltraGridRow.Update(). Then I call AcceptChanges on the DataRow when it is Modified, so the Original version moves forward to the values just stored. On a failed save, I call UltraGridRow.CancelUpdate() to drop a pending edit that has not yet reached the DataRow. If the DataRow is already Modified, I also call RejectChanges. I get the DataRow through the row's ListObject as a DataRowView, and I skip both steps when that cast yields null.

Two small helpers hold this logic so both handlers share it. Each handler then only has to decide whether to confirm or restore. Because the rejected values come from ADO.NET's own Original version, this does not need a BeforeCellUpdate handler wired up to capture old values.

I considered reloading the whole table with CargarTareas or CargarRuteros after a failure. It is tempting, because those methods already exist. But clearing and refilling the bound table from inside the grid's own AfterCellUpdate is fragile. It also throws away the user's position and any other unsaved row states. And it costs a round trip to restore a single row that the dataset can restore locally. Another option is to set the old values back through e.Cell.Value. That would raise AfterCellUpdate again and need a re-entrancy flag. Changes made through the DataRow instead probably reach the grid as list-change notifications and do not raise the cell-update event.

For the task handler, I read the four cell values as objects first. Rows with no id, type, enabled flag or description, or with a description that is blank after trimming, are restored before any conversion happens. The user then gets a CajaDialogo.Information message saying the task needs a type and description and that the saved values were restored. I use Information because that is the non-error call the file already makes without an exception argument.

I also check the type against the fixed lookup built in the constructor. That lookup is a local DataTable today, so I keep a reference to it in a field, dtTiposCola, right after it is bound to cbxTipoCola. The handler uses Rows.Cast<DataRow>().Any(...) to confirm that the Id exists. System.Linq is already imported. A type outside Normal, Call Center, Requisiciones and Ruta Virtual would otherwise reach the update function with a number the form cannot even display.

For the route-worker handler, I deliberately leave the early returns for missing nombre, sucursal and codigoempleado as they are. The existing comment says a partly filled row is not written until those cells have values, and that behaviour still holds. Those pending values remain in the DataRow, and a later failed save rolls them back together with the failing edit, which is what the user would expect. I do not touch the VarChar declarations for pactivo and prutero_id either, since the server function's signature probably depends on them. The argument-order comment in front of the ActualizarRutero call stays accurate, because only the handling of its result changes.

Here is an example of the database-failure case. Take task 7 with tipo_cola 2 and descripcion "Entrega". The user changes the description to "Entrega zona norte", and the update function raises an error. Under the present lines, the error dialog appears and the grid still shows "Entrega zona norte". The DataRow holds that value as its current version, and the next edit on that row sends it again. Under the new lines, ActualizarTarea returns false after the same dialog. RestaurarFilaGuardada cancels or rejects the change, and the cell shows "Entrega" again. If the save succeeds instead, the row is updated and accepted, so a later failure returns to "Entrega zona norte", not to the original load.

Here is an example of the invalid-input case. The user clears tipo_cola on that same row. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException inside the event. With the change, the handler sees DBNull and restores tipo_cola to 2 without calling the database, then shows the information message. A description of three spaces is treated the same way, where today it would be saved as "   ".

Comments need mending in two places. The catch comment in ActualizarTarea claims the grid keeps the unsaved value, which becomes false, so I rewrite it to say that the false result lets the handler restore the row. The comment at the top of grTareas_AfterCellUpdate gains a sentence about which rows are not sent. I also add doc comments on the two update methods describing the bool they return.

A test in the existing maintenance suite should pin down three things. The first is that a forced update failure leaves the bound DataRow Unchanged, with its loaded value. The second is that a successful edit leaves the row Unchanged, with the new value. The third is that a DBNull tipo_cola or a blank description never reaches ActualizarTarea and the row keeps its previous values.

@@ -34,6 +34,11 @@
         /// </summary>
         string           sSucursal;
         UsersLogin       UserActual;
+        /// <summary>
+        /// Task types offered in the tipo_cola dropdown; a task edit is only saved when its type is
+        /// one of these Ids.
+        /// </summary>
+        DataTable        dtTiposCola;
 
         /// <summary>
         /// Expects an open connection, because the loads run at the end of this constructor and
@@ -77,6 +82,8 @@
             cbxTipoCola.ValueMember   = TipoCola.Columns[0].ColumnName;
             // Hides the Id column in the dropdown so the user only sees the descriptions.
             cbxTipoCola.DisplayLayout.Bands[0].Columns[0].Hidden = true;
+            // Kept so grid edits can check that the chosen type is one of these Ids.
+            dtTiposCola = TipoCola;
 
             // Both loads run after the lookup is bound, so task rows already find their type
             // descriptions when they reach the grid.
@@ -130,8 +137,14 @@
             }
         }
 
-        public void ActualizarTarea( int pTareaID, int pTipoCola, bool pHabilitada, string pDescripcion )
-        {
+        /// <summary>
+        /// Saves the whole task row and returns true only when the update and its commit both
+        /// succeed; on failure it rolls back, shows the error and returns false.
+        /// </summary>
+        public bool ActualizarTarea( int pTareaID, int pTipoCola, bool pHabilitada, string pDescripcion )
+        {
+            bool Res = false;
+
             // Begins a transaction on the connection before the update, so a failure can be rolled
             // back.
             PgSqlTransaction Tran = psConnection.BeginTransaction();
@@ -154,17 +167,27 @@
 
                 Tran.Commit();
 
+                Res = true;
+
             }catch (Exception Ex)
             {
-                // After a rollback nothing reloads the grid, so it keeps showing the edited value
-                // even though it was not saved.
+                // Returns false after the rollback so the grid handler can put the row back to its
+                // last saved values instead of showing an edit that was not stored.
                 Tran.Rollback();
                 CajaDialogo.Error("¡No se pudo guardar los cambios en la tarea!", Ex);
             }
-        }
-
-        public void ActualizarRutero( string pNombre, string pSucursal, bool pActivo, string pTelefono, string pCodigoEmpleado, int pRuteroID )
-        {
+
+            return Res;
+        }
+
+        /// <summary>
+        /// Saves the whole route-worker row and returns true only when the update and its commit
+        /// both succeed; on failure it rolls back, shows the error and returns false.
+        /// </summary>
+        public bool ActualizarRutero( string pNombre, string pSucursal, bool pActivo, string pTelefono, string pCodigoEmpleado, int pRuteroID )
+        {
+            bool Res = false;
+
             PgSqlTransaction Tran = psConnection.BeginTransaction();
 
             try
@@ -192,23 +215,87 @@
 
                 Tran.Commit();
 
+                Res = true;
+
             }catch (Exception Ex)
             {
                 Tran.Rollback();
                 CajaDialogo.Error("¡No se pudo guardar los cambios en el rutero!", Ex);
             }
-        }
-
+
+            return Res;
+        }
+
+        private static bool EsVacio( object pValor )
+        {
+            return pValor == null || pValor == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Commits the grid row to its DataRow after a successful save and accepts the changes, so
+        /// the DataRow's original values become the values now stored in the database.
+        /// </summary>
+        private void ConfirmarFilaGuardada( UltraGridRow pFila )
+        {
+            pFila.Update();
+
+            DataRowView Vista = pFila.ListObject as DataRowView;
+            if(Vista != null && Vista.Row.RowState == DataRowState.Modified)
+                Vista.Row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts the grid row back to the last values that were loaded or saved, dropping the
+        /// pending edit and any change already pushed to the DataRow.
+        /// </summary>
+        private void RestaurarFilaGuardada( UltraGridRow pFila )
+        {
+            pFila.CancelUpdate();
+
+            DataRowView Vista = pFila.ListObject as DataRowView;
+            if(Vista != null && Vista.Row.RowState == DataRowState.Modified)
+                Vista.Row.RejectChanges();
+        }
 
         private void grTareas_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            UltraGridRow Fila = e.Cell.Row;
+
             // Reads all four columns of the edited row, not only the changed cell, so each edit
-            // saves the whole task row through ActualizarTarea.
-            int    TareaID     = Convert.ToInt32   ( e.Cell.Row.Cells["tarea_id"].Value   );
-            int    TipoCola    = Convert.ToInt32   ( e.Cell.Row.Cells["tipo_cola"].Value  );
-            bool   Habilitada  = Convert.ToBoolean ( e.Cell.Row.Cells["habilitada"].Value );
-            string Descripcion = e.Cell.Row.Cells["descripcion"].Value.ToString();
-            ActualizarTarea( TareaID, TipoCola, Habilitada, Descripcion );
+            // saves the whole task row through ActualizarTarea. A row with no id, type, enabled
+            // flag or description, a blank description or a type outside dtTiposCola is not sent
+            // and goes back to its saved values.
+            object ValorTareaID     = Fila.Cells["tarea_id"].Value;
+            object ValorTipoCola    = Fila.Cells["tipo_cola"].Value;
+            object ValorHabilitada  = Fila.Cells["habilitada"].Value;
+            object ValorDescripcion = Fila.Cells["descripcion"].Value;
+
+            if( EsVacio(ValorTareaID) || EsVacio(ValorTipoCola) || EsVacio(ValorHabilitada) || EsVacio(ValorDescripcion)
+                || ValorDescripcion.ToString().Trim().Length == 0 )
+            {
+                RestaurarFilaGuardada( Fila );
+                CajaDialogo.Information("¡La tarea debe tener tipo y descripción! Se restauraron los valores guardados.");
+                return;
+            }
+
+            int    TareaID     = Convert.ToInt32   ( ValorTareaID    );
+            int    TipoCola    = Convert.ToInt32   ( ValorTipoCola   );
+            bool   Habilitada  = Convert.ToBoolean ( ValorHabilitada );
+            string Descripcion = ValorDescripcion.ToString();
+
+            if( !dtTiposCola.Rows.Cast<DataRow>().Any( r => Convert.ToInt32(r["Id"]) == TipoCola ) )
+            {
+                RestaurarFilaGuardada( Fila );
+                CajaDialogo.Information("¡El tipo de tarea no es válido! Se restauraron los valores guardados.");
+                return;
+            }
+
+            // A failed save has already shown its error; the row is then put back so the grid
+            // matches what the database keeps.
+            if(ActualizarTarea( TareaID, TipoCola, Habilitada, Descripcion ))
+                ConfirmarFilaGuardada( Fila );
+            else
+                RestaurarFilaGuardada( Fila );
         }
 
         private void grRuteros_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -242,10 +329,15 @@
                        
             // The argument order here must match ActualizarRutero's parameters, which differ from
             // the column order in the grid.
-            ActualizarRutero
+            // A failed save puts the row back to its last saved values, so the grid keeps showing
+            // what the database holds.
+            if(ActualizarRutero
                 (
                     Nombre, Sucursal, Activo, Telefono, CodigoEmpleado, RuteroID
-                );
+                ))
+                ConfirmarFilaGuardada( e.Cell.Row );
+            else
+                RestaurarFilaGuardada( e.Cell.Row );
         }
 
         private void cmdAgregar_Click(object sender, EventArgs e)
